Finishing or leaving puzzle 17 can damage the player's progress. If the app is paused or closed while the coins are still animating after a correct answer, the five-coin reward is overwritten with the old balance. Going back with Escape saves nothing, so the countdown used so far is forgotten. Once every other puzzle in the level is finished, the search for a next one never ends.

Rewrite this so the reward survives, Escape keeps the remaining time and coins just as pausing does, and the player reaches the ClickTimes scene when no unfinished puzzle remains. Otherwise the next puzzle is chosen as it is today.

Three faults meet at the moment a puzzle is finished or left, and they share a theme: what the database holds and what this class holds in memory drift apart, or the step that should hand over to the next puzzle never returns. I want to treat them as one rewrite of the saving and hand-over code, because the correct rule for saving coins depends on how the match pays them out.

The reward first. On a match, the guarded block adds 5 to profile_total_points and profile_remain_points in the database straight away. The in-memory num_coin only gets its 5 in anim6, which the comment beside the Invoke puts 3.5 seconds after the match. In between, the database is ahead of memory by one reward.

OnApplicationPause and OnApplicationQuit then both write profile_remain_points from txtCoins.text. That label probably mirrors num_coin, so during the animation it still shows the balance without the reward. Take a player with 20 coins: the match makes the stored balance 25, a pause one second later writes 20, and if the app is killed there the five coins are gone. Total points keep their 5, so the two columns also stop agreeing.

The remedy I prefer is to remember that a reward is outstanding. The match sets a pending amount of 5, anim6 moves it into num_coin and clears it, and every save writes num_coin plus whatever is pending. In the same example the pause writes 20 + 0 before the match, 20 + 5 during the animation and 25 + 0 afterwards. The stored balance is 25 at any moment after the match.

Crediting num_coin immediately would be shorter, but it would make the visible count jump before the coins fly, and the chain of anim steps clearly exists so that the count rises at the end. Skipping the coin write while a reward is pending would also protect the 5, yet it would drop any coins spent in that window. The hint scripts take 4 from bgt3_17.num_coin directly, so a sum that starts from num_coin respects that spending: 20 becomes 16, and a save writes 21.

The number 5 appears in the two point columns and again in anim6. If the pending amount became a further copy, changing the reward would mean finding them all, so I give it one named constant and build the query from it. The SQL text that results is the same as now.

Escape is the second gap. The handler only loads the main scene. The field comment says Start overwrites myTimer with the puzzle's saved time, so after leaving with Escape the countdown resumes from whatever was last stored. With 250 stored and 100 seconds played, the row still says 250 today; with a save before the load it says 150. Pause and quit already store exactly these two values, so one shared routine serves all three exits and the two duplicate bodies disappear.

There is one case where Escape must not save. If the key arrives on the very frame the countdown runs out, the time-out handling has probably just reset the row, and writing a zero or negative time over it would spoil the next attempt. I therefore save on Escape only while myTimer is above zero. A fraction below half a second still rounds to 0 through the F0 format, which is what pausing does already, and I leave that alone.

The third fault is the search itself. rand draws an id from 1 to bgtLast minus one and calls itself again if the id is this puzzle's or already Deactive. Nothing records what has been tried, so when no acceptable id exists it recurses until the stack gives out. chkBgtNum makes this reachable: at a count of 50 it requests ClickTimes and then still calls sunod, which calls rand. With bgtLast at 51 and every puzzle Deactive, each draw is rejected.

The new search lists the ids from 1 to bgtLast minus one without this puzzle's, then removes a random entry, checks it, and stops at the first one that is not Deactive. It is drawing without replacement, so every open puzzle keeps an equal chance, as with the rejection loop. With bgtLast at 51 and everything finished it makes 49 checks and reports that nothing is left. With only puzzle 8 open it is certain to reach 8 within those 49. I considered reading all Deactive rows once and subtracting them, but that relies on how the helper lays out several rows in its ArrayList, which would have to be checked; the single-id query only needs its count.

The search can also share one connection. At present rand opens and closes the database for every candidate, then sunod opens it again. Having sunod open it first and pass it in means one open and one close for the whole step. The unsuccessful path has to close it as well before returning.

chkBgtNum then registers the next puzzle first and requests ClickTimes if the count has reached 50 or if nothing could be registered. I deliberately keep registering at 50 when an open puzzle still exists, because the present code does so and the main menu may count on that row. When nothing is left, bugtong_nxt holds the last id tried, which the next-puzzle script would load, but the change of scene is already requested in that same call. An empty range, with bgtLast below 2, also ends in ClickTimes now; how that value is set outside this class still has to be checked, though it is probably filled before any puzzle opens.

Tests should pin the stored balance when pausing before, during and after the coin animation, including a hint bought in between. They should check that Escape stores the rounded time and that it leaves the row alone once the timer has reached zero. For the hand-over they should cover one open puzzle, which must always be picked, and none open, which must return promptly, insert no row and request ClickTimes. An existing unfinished row for the chosen puzzle must stay unchanged, since sunod still inserts only when the user has none.

@@ -4,9 +4,11 @@
  * first letter of each box's material. A match saves the score once and schedules the next puzzle
  * and the coin chain, while a full wrong guess hands back player-placed tiles. Its static fields
  * are separate from bgt3_16's, and the reset goes through bgt3_17_ltr_click.counter.
+ * Pause, quit and Escape all save the remaining time and the coin balance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bgt3_17 : MonoBehaviour {
 
@@ -38,6 +40,11 @@
 	
 	bool timer_start = true;
 	bool anim_start = true;
+	
+	// Coins paid for solving this puzzle.
+	const int reward = 5;
+	// Reward the database already has but the coin chain has not added to num_coin yet.
+	int pending_coin = 0;
 	
 	/// <summary>
 	/// 250 is only a default; Start overwrites it with this puzzle's saved time.
@@ -155,11 +162,15 @@
 				// happen once per scene even though the match holds every frame.
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
-				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id +"");
+				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+reward+"), profile_remain_points = (profile_remain_points + "+reward+") where profile_id = "+profile_id +"");
 				// The Deactive status written here is what chkBgtNum counts and what rand avoids
 				// picking.
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
+				
+				// Until anim6 runs, num_coin is behind the database by this amount, and
+				// saveProgress has to count it in.
+				pending_coin = reward;
 				
 				chkBgtNum();
 				
@@ -215,6 +226,11 @@
 		// Escape leads back to the main scene.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// On the time-out frame the saved time and points were just reset, so they are left
+			// alone.
+			if (myTimer > 0.0f)
+				saveProgress();
+			
 			Application.LoadLevel("main");
 		}
 		
@@ -256,42 +272,53 @@
 	void anim6(){
 		Destroy(coins[4]);
 		// Adds the reward to the in-memory count after the database has already received it.
-		num_coin = num_coin + 5;
-	}
-	
-	/// <summary>
-	/// Persists the rounded remaining time and the coin text shown on screen when the app is
-	/// paused.
-	/// </summary>
-	void OnApplicationPause()
-	{
+		// From here on num_coin alone is the full balance again.
+		num_coin = num_coin + pending_coin;
+		pending_coin = 0;
+	}
+	
+	/// <summary>
+	/// Persists the rounded remaining time and the coin balance. The balance includes a reward
+	/// that is still being animated, so saving never takes back the points the match has written.
+	/// </summary>
+	void saveProgress()
+	{
+		int balance = num_coin + pending_coin;
+		
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();	
+		db.BasicQuery("update player_profile set profile_remain_points = "+balance+" where profile_id = "+profile_id);
+		db.CloseDB();
+	}
+	
+	/// <summary>
+	/// The app may be killed while it is paused, so progress is saved here as well as on quit.
+	/// </summary>
+	void OnApplicationPause()
+	{
+		saveProgress();
 	}
 	
 	void OnApplicationQuit()
 	{
+		saveProgress();
+	}
+	
+	/// <summary>
+	/// Picks the next puzzle and inserts its row only when the user has none, so an existing row
+	/// is left unchanged. A new row takes the time left on this puzzle. Returns false, with
+	/// nothing inserted, when no unfinished puzzle is left.
+	/// </summary>
+	bool sunod(){
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();	
-		
-	}
-	
-	/// <summary>
-	/// Inserts the next puzzle's row only when the user has none, so an existing row, finished or
-	/// not, is left unchanged. A new row takes the time left on this puzzle.
-	/// </summary>
-	void sunod(){
+		
 		// Get Next Bugtong
-		rand();
-		
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
+		if (!rand(db)){
+			db.CloseDB();
+			return false;
+		}
 		
 		 ArrayList user_choice = new ArrayList();
 		 user_choice = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
@@ -302,19 +329,28 @@
 			              
 			  db.CloseDB();             
 		}else db.CloseDB();
-	}
-	/// <summary>
-	/// The draw range is 1 to bgtLast minus one, because the int overload excludes the maximum. It
-	/// repeats until the id is neither this puzzle's nor already Deactive for this user.
-	/// </summary>
-	void rand(){
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		if (bugtong_nxt == bugtong_id){
-			rand();
-		}else {
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
+		
+		return true;
+	}
+	/// <summary>
+	/// Draws from the ids 1 to bgtLast minus one, without this puzzle's own, and never tries an id
+	/// twice. Returns true with bugtong_nxt set to the first id that is not Deactive for this user,
+	/// or false once every id has been tried; bugtong_nxt is then only the last id drawn.
+	/// The caller opens and closes the database.
+	/// </summary>
+	bool rand(dbAccess db){
+		List<int> untried = new List<int>();
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++){
+			if (id != bugtong_id)
+				untried.Add(id);
+		}
+		
+		while (untried.Count > 0){
+			// The int overload excludes the maximum, so pick is always a valid index.
+			int pick = Random.Range(0,untried.Count);
+			bugtong_nxt = untried[pick];
+			untried.RemoveAt(pick);
+			
 			ArrayList user_choice = new ArrayList();
 			
 			user_choice = db.SingleSelectWhereThree("level"+level+"_score","*",
@@ -322,16 +358,17 @@
 			                                              "score"+level+"_status","=","'Deactive'",
 			                                              "bugtong"+level+"_id","=",bugtong_nxt.ToString());
 			                                              
-			db.CloseDB(); 
-		  if (user_choice.Count>0){
-			rand();
-		  }
-		}
-		
-	}
-	/// <summary>
-	/// Reaching 50 Deactive rows requests the ClickTimes scene, but sunod still registers a next
-	/// puzzle in the same call.
+			// No Deactive row means the puzzle is still open for this user.
+			if (user_choice.Count<1){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	/// <summary>
+	/// Registers the next puzzle, then requests the ClickTimes scene when 50 Deactive rows are
+	/// reached or when there was no unfinished puzzle left to register.
 	/// </summary>
 	void chkBgtNum(){
 		dbAccess db = GetComponent<dbAccess>();
@@ -342,9 +379,10 @@
 		 			              
 		  db.CloseDB();  
 		  
-		  if (user_choice.Count>=50){
+		  bool has_next = sunod();
+		  
+		  if (user_choice.Count>=50 || !has_next){
 		  	Application.LoadLevel("ClickTimes");
 		  }
-		  sunod();
 	}
 } //bgt3_17
